The grouped stock view is only fully prepared when it is opened the normal way. Opened from a template, it gets the fiscal year but not the company warehouse settings or the expected delivery date that Refresh queries with. And once a view is open, changing the calculation date leaves the fiscal year and expected date tied to the old one.

Make template opening start from the same settings and six-month expected date as a normal opening, replacing any date the template carried. Also add a "CambiaDataCalcolo" action that realigns both date-dependent values, overriding a hand-picked expected date. Refresh itself must keep honouring the entity's dates.

The view has two ways in, and they do not prepare the same entity. Read takes the company warehouse parameters, copies CalcolaPresunto and AbilitaGestioneAttributiDettagli from them, sets DataPresuntaConsegna to DataCalcolo plus six months, and attaches the fiscal year. ReadFromTemplate calls the base, raises CaricaFiltriAttributiFromTemplate and attaches the fiscal year, and that is all. The header comment even states the consequence: Refresh uses CalcolaPresunto and DataPresuntaConsegna, which only Read sets.

That matters because both values go straight into GetIndiciMagazzinoDettagliRaggruppati. If the base template load does not fill them, a view opened from a template queries with CalcolaPresunto at its default, probably false, and with an expected date that was never computed. A company that has the presumed availability turned on would then get different figures depending on how the same screen was opened. If the template does restore them, they reflect the day it was saved and not the current company setting, which is hardly better.

The second gap is about time rather than entry point. The expected date and the fiscal year are both functions of DataCalcolo, but they are computed once, at opening. Refresh then passes Entity.DataCalcolo and Entity.DataPresuntaConsegna as they stand. Nothing in the action handling recomputes the second when the first moves, since the only action recognised is "Refresh" and every other name falls through to an empty result.

A concrete case: the view is opened with DataCalcolo at 31 March 2024. AddMonths(6) clamps to the last valid day, so DataPresuntaConsegna is 30 September 2024. The user then moves DataCalcolo to 15 January 2025 and refreshes. Today the query receives 15 January 2025 together with 30 September 2024, an expected delivery date that lies before the calculation date, and the entity still carries the fiscal year found for March 2024. With the new action called after the change, the expected date becomes 15 July 2025 and the fiscal year is looked up again for January 2025.

The tempting shortcut is to recompute the expected date inside Refresh. I reject it because DataPresuntaConsegna is an ordinary value on the entity and the screen probably lets the user choose it. Recomputing on every refresh would silently discard that choice, and Refresh has no way to tell a deliberate date from a stale default. Remembering the previous DataCalcolo in a field on the engine is no safer, since I would have to rely on the same engine instance serving both calls. An explicit action puts the decision where the knowledge is: the client knows that the calculation date has just been changed.

So I add "CambiaDataCalcolo" beside "Refresh". It fills no data in the result; its effect is on the entity, and it does not run the stock query. The rows already on the entity therefore remain those of the last refresh until the next one. I prefer that to chaining a query, which may be expensive over a wide article range when the user is still adjusting other filters. The client does have to send the new action name, so existing clients see no change in an open view until they adopt it.

For the shared work I split along what each caller needs. One method copies the two company settings, and another aligns the two values derived from DataCalcolo. Both openings call both methods, while the action calls only the second: changing a date is no reason to reread company parameters. A single initialisation method would have been shorter, but it would reset settings in the middle of a session for no benefit.

Inside the date method I look up the fiscal year before assigning anything. If GetEsercizio throws for a date it cannot resolve, the entity keeps the expected date and fiscal year it had, instead of ending up with one new value and one old. Whatever the lookup returns is handed to SetEsercizio exactly as both openings already do. The six months move into a named constant, and the month-end clamping note moves with the calculation.

In ReadFromTemplate the order deserves some care. The base call must stay first, because the date computation needs the DataCalcolo of the prepared entity. I then apply the company settings before raising CaricaFiltriAttributiFromTemplate, since loading the attribute filters probably depends on whether attribute management is enabled. I still have to check the entity's setter for that, but having the switch already in place is the sensible order either way. The dates are aligned last, where the fiscal year is attached today.

There is one visible consequence for templates. If a template stores its own DataPresuntaConsegna, opening it now replaces that date with six months after DataCalcolo. I consider this right: a stored absolute date ages, and the normal opening already treats the six-month value as the starting point. The user can still change it afterwards, and Refresh will use what the entity holds. I note this beside the query, so that nobody later mistakes it for an oversight and recomputes the date there.

For the normal opening the values come out the same: the two settings from the same parameters, the same AddMonths arithmetic, the same fiscal year lookup. Only the internal sequence shifts slightly, with AbilitaGestioneAttributiDettagli assigned before the expected date and the lookup made before that date is stored. I see no dependency between those assignments. The header becomes false with the new behaviour and the remark about unknown action names becomes incomplete, so both need rewording.

Tests should pin four things. Opening from a template with the company setting on must give CalcolaPresunto true and an expected date six months after DataCalcolo. Changing DataCalcolo and calling the new action must move both the expected date and the fiscal year, with 31 March 2024 giving 30 September 2024 as the clamping case. Refresh after a hand-picked expected date must pass that date untouched to the data layer. Finally, an unrecognised action name must still return an empty result and leave the entity alone.

@@ -1,11 +1,11 @@
 /*
  * Builds a grouped stock-availability view over a range of articles. Read and ReadFromTemplate
- * both attach the fiscal year in force on DataCalcolo to the entity. Read also copies company
- * warehouse settings and sets the expected delivery date six months after DataCalcolo. The
- * "Refresh" action then normalizes the article range, collects the category filters from the
- * entity's data parameters and passes them all to the warehouse data layer. The resulting rows are
- * stored on the entity and also returned. Refresh uses CalcolaPresunto and DataPresuntaConsegna,
- * which only Read sets.
+ * both copy the company warehouse settings to the entity, set the expected delivery date six
+ * months after DataCalcolo and attach the fiscal year in force on DataCalcolo. The
+ * "CambiaDataCalcolo" action repeats the two date-dependent steps after DataCalcolo has changed on
+ * an open view. The "Refresh" action normalizes the article range, collects the category filters
+ * from the entity's data parameters and passes them all to the warehouse data layer. The resulting
+ * rows are stored on the entity and also returned.
  */
 using System;
 using Pellarex.EstroAF;
@@ -23,12 +23,41 @@
         protected CruscottoArticoliMultiploEngine(string itemName) : base(itemName) { }
         #endregion
 
+        #region Constants
+        // Months between the calculation date and the proposed expected delivery date.
+        private const int MesiConsegnaPresunta = 6;
+        #endregion
+
         #region Properties
         protected CruscottoArticoliMultiploEntity Entity
         {
             // This is a direct cast, so it throws InvalidCastException if mEntity holds any other
             // type, unlike the "as" accessors in the point-of-sale engines.
             get { return (CruscottoArticoliMultiploEntity)mEntity; }
+        }
+        #endregion
+
+        #region Helpers
+        // Copies to the entity the company warehouse settings that do not depend on any date.
+        private void ApplicaParametriAzienda()
+        {
+            var paramAzienda = Pellarex.Common.AlbeTorCommon.GetParametriAziendaMagazzino(AlbeTor);
+
+            Entity.CalcolaPresunto = paramAzienda.CalcolaPresuntoDisponibile;
+            Entity.AbilitaGestioneAttributiDettagli = paramAzienda.AbilitaGestioneAttributiDettagli;
+        }
+
+        // Realigns the values derived from DataCalcolo: expected delivery date and fiscal year.
+        private void AllineaDataCalcolo()
+        {
+            // The lookup runs before any assignment, so if it throws the entity keeps both of its
+            // previous values.
+            var currentEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataCalcolo); //Recupero esercizio alla data
+
+            // AddMonths clamps to the last valid day: a calculation date on the 31st whose sixth
+            // following month has 30 days yields the 30th.
+            Entity.DataPresuntaConsegna = Entity.DataCalcolo.AddMonths(MesiConsegnaPresunta);
+            Entity.SetEsercizio(currentEsercizio);
         }
         #endregion
 
@@ -39,16 +68,8 @@
             // prepared.
             base.Read(param);
 
-            var paramAzienda = Pellarex.Common.AlbeTorCommon.GetParametriAziendaMagazzino(AlbeTor);
-
-            Entity.CalcolaPresunto = paramAzienda.CalcolaPresuntoDisponibile;
-            // AddMonths clamps to the last valid day: a calculation date on the 31st whose sixth
-            // following month has 30 days yields the 30th.
-            Entity.DataPresuntaConsegna = Entity.DataCalcolo.AddMonths(6);
-            Entity.AbilitaGestioneAttributiDettagli = paramAzienda.AbilitaGestioneAttributiDettagli;
-
-            var currentEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataCalcolo); //Recupero esercizio alla data
-            Entity.SetEsercizio(currentEsercizio);
+            ApplicaParametriAzienda();
+            AllineaDataCalcolo();
 
             return Entity;
         }
@@ -74,7 +95,8 @@
 
                 var dl = CreateDataLayer<ArticoloMagazzinoDataLayer>("ArticoloMagazzinoDataLayer");
                 // CalcolaPresunto is passed for two separate arguments, so both related options
-                // follow the same company setting.
+                // follow the same company setting. DataPresuntaConsegna is passed as it stands, so
+                // a date chosen by the user is kept; only "CambiaDataCalcolo" recomputes it.
                 Entity.DisponibilitaArticoli = dl.GetIndiciMagazzinoDettagliRaggruppati(
                     Entity.ArticoloDa, Entity.ArticoloA, Entity.Deposito, Entity.DataCalcolo, Entity.CalcolaPresunto, Entity.CalcolaPresunto, Entity.DataPresuntaConsegna,
                     (string)parameters.FindByName("CategoriaMerceologica").Value, (string)parameters.FindByName("CategoriaStatistica").Value,
@@ -88,8 +110,14 @@
                 // Entity.DisponibilitaArticoli.
                 result.Data.Add(Entity.DisponibilitaArticoli);
             }
+            else if (actionName == "CambiaDataCalcolo")
+            {
+                // Only the entity is updated. The rows of the last refresh stay in place until the
+                // next "Refresh".
+                AllineaDataCalcolo();
+            }
 
-            // Any action name other than "Refresh" returns this empty result.
+            // "CambiaDataCalcolo" and any unknown action name return this result empty.
             return result;
         }
         #endregion
@@ -99,12 +127,15 @@
         {
             base.ReadFromTemplate(templateName);
 
+            // The current company settings apply, whatever they were when the template was saved.
+            ApplicaParametriAzienda();
+
             // The flag tells the entity to load its attribute filters from the template rather
             // than keep the current ones.
             Entity.CaricaFiltriAttributiFromTemplate = true;
 
-            var currentEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataCalcolo); //Recupero esercizio alla data
-            Entity.SetEsercizio(currentEsercizio);
+            // As in Read, the expected delivery date restarts from DataCalcolo.
+            AllineaDataCalcolo();
 
             return Entity;
         }
